The button that accepts a response is often greyed out without saying why. With no dossier, with no selection, or on a document flagged EstDTA, it keeps whatever tooltip was set last, so a user can read a reason that belongs to another document. It also takes no account of an acceptance that is still being sent to the server, so it can be clicked again in the meantime. The button should give its own short French reason in each of these cases, and become usable again if the acceptance fails.

The button has two jobs: it performs the acceptance in Executer, and it tells the user through EstDesactive whether the action is possible. The second job is only half done. EstDesactive returns true when there are no dossiers, when nothing is selected and when the document has EstDTA set, but in those three branches it never writes Tooltip. The comment above the method even admits it for EstDTA: the last tooltip set stays in place.

That leftover text is the real trouble, more than a missing one. Tooltip belongs to the component instance, and the instance probably outlives a change of document, since Document is a parameter that the parent can replace. A greyed button with no explanation is merely unhelpful, whereas a greyed button carrying the explanation of the previous document is wrong.

A concrete case: the user looks at a document whose response is already accepted, so EstDesactive sets Tooltip to Resources.ToolTipRepondreDesactiveOk and returns true. The parent then passes a document with EstDTA true, one dossier being selected. Today the method returns true again and Tooltip still holds ToolTipRepondreDesactiveOk. With the new lines the EstDTA branch sets "Cette action n'est pas disponible pour un DTA." before returning, so the text matches the document on screen.

The simpler case is an empty list. With Dossiers empty, the present method returns true at the first check and Tooltip keeps whatever it held before, possibly nothing at all. Afterwards the same input gives "Aucun dossier disponible.", and a filled list with an empty DossiersSelectionnes gives "Aucun dossier sélectionné.". The returned value is true in both cases, before and after; only the explanation differs.

The other gap is in time rather than in data. Once the user has confirmed, Executer awaits ClientSuivi.AccepterRetour and nothing records that the call is under way. DemandeAcceptee is only set after the answer arrives, so a document that passes the checks before the call still passes them during it. The button therefore stays clickable, and a second confirmed click can send a second acceptance for the same Identifiant. I do not know how the server treats a repeat, but the user should not be invited to try.

I want a private flag on the component, raised just before the call and lowered when it ends, and a check on it at the top of EstDesactive. It goes first because it is the most immediate reason: whatever the selection becomes in the meantime, the user is waiting for an answer. The wording is "Acceptation de la réponse en cours.", which also works as a small progress hint. The flag is raised after the confirmation, so a user who declines never triggers it.

Raising the flag is not enough for the screen. Blazor renders a component when its event handler first yields and again when the handler completes, not between two later awaits. Here the confirmation is probably the first yield, so a flag set afterwards would stay unseen until everything is over. I therefore call StateHasChanged right after setting it. The method comes from ComponentBase, which the component must derive from, given that it takes parameters and is rendered by Blazor, so no new import is needed.

Lowering the flag needs care on every exit. The call can answer false, which shows the error message and returns, or it can throw. A finally block covers both as well as success, and an exception still propagates to the caller exactly as it does now, because I catch nothing. I call StateHasChanged there too, so that a failed attempt gives the button back without relying on what the base class does after Executer returns.

The order on the success path matters because of that second render. If the flag dropped as soon as the call returned, the render could happen while DemandeAcceptee is still unset, and the button would flicker back to enabled for a moment. So the success message and the assignment of DemandeAcceptee move inside the try block. When the finally block renders, EstDesactive already sees the accepted state and goes directly from the waiting text to the accepted one.

DocumentChanged stays outside the try block and after the local update, as its comment requires. It runs the parent's code, which has nothing to do with sending the acceptance, and the document is already marked as accepted by then. The parent, the Visualisation component, opens AccepterReponse as a component. No parameter is added, renamed or made mandatory, so that usage keeps compiling and behaves as before apart from the texts and the waiting state.

I considered gathering all the checks in a helper that returns the reason, with EstDesactive deriving its boolean from it. It would be tidy, but the method already has a pattern of writing Tooltip next to the return, as the ToolTipRepondreDesactiveOk branch shows. Following that pattern keeps each condition and its text side by side. Simply emptying Tooltip at the start would be shorter still, but it would swap a wrong reason for no reason, which is only half of what is wanted.

For the texts, the existing tooltips come from Resources, while the two messages in Executer are French literals in the code. Resources probably has no entries for these new reasons, and I do not want to depend on names that may not exist. Private constants at the top of the class keep the four sentences together and make a later move to Resources easy. The comment on EstDesactive and the one at the head of the file must follow, because the statement about the untouched tooltip becomes false.

A test should pin the tooltip for each of the three silent branches, and above all the sequence from an accepted document to one with EstDTA, since that is where the stale text shows. For the call, a client answer held open by a TaskCompletionSource lets the test check that EstDesactive is true with the waiting text. Completing it with false must then remove the waiting state, completing it with true must lead to the accepted tooltip, and a thrown exception must leave the flag lowered.

@@ -2,7 +2,8 @@
  * Button action that, once the user confirms, accepts the response attached to a document through
  * the tracking API. On success it sets the document's Suivi.DemandeAcceptee to true, passes the
  * document back to the parent through DocumentChanged, and sets EtatReponse on the matching base
- * dossier. EstDesactive decides whether the button is enabled and which tooltip it shows.
+ * dossier. EstDesactive decides whether the button is enabled and which tooltip it shows: each
+ * reason for disabling it, including an acceptance still being sent, has its own text.
  * OnInitialized sets the label and look before the base initialization runs.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,18 @@
 {
     public class AccepterReponse : BoutonAction<Dossier>
     {
+        // Reasons shown in the tooltip while the button is disabled.
+        private const string TooltipAcceptationEnCours = "Acceptation de la réponse en cours.";
+        private const string TooltipAucunDossier = "Aucun dossier disponible.";
+        private const string TooltipAucuneSelection = "Aucun dossier sélectionné.";
+        private const string TooltipDTA = "Cette action n'est pas disponible pour un DTA.";
+
+        /// <summary>
+        /// True from the moment the acceptance is sent until the server has answered or the call
+        /// has failed.
+        /// </summary>
+        private bool _acceptationEnCours;
+
         /// <summary>
         /// Must be non-null, with a non-null Suivi, whenever Executer runs, because both are
         /// dereferenced with the null-forgiving operator.
@@ -35,6 +48,11 @@
         /// supplies a positive identifier.
         /// </summary>
         [Parameter] public int IdentifiantDossierBase { get; set; }
+
+        /// <summary>
+        /// Asks for confirmation, then sends the acceptance. The button is disabled while the call
+        /// is running and becomes available again if it fails.
+        /// </summary>
         public override async Task<bool> Executer()
         {
             // If the user declines, nothing is sent to the server and the method returns at once.
@@ -44,18 +62,32 @@
                 return false;
             }
 
-            if (! await ClientSuivi.AccepterRetour(Document!.Identifiant))
+            // Rendered explicitly: Blazor does not render by itself between two awaits of the same
+            // handler, so the waiting state would otherwise not be seen.
+            _acceptationEnCours = true;
+            StateHasChanged();
+
+            try
             {
-                Snackbar.Add("Une erreur est survenu lors de l'acceptation de la réponse.", Severity.Error);
+                if (! await ClientSuivi.AccepterRetour(Document!.Identifiant))
+                {
+                    Snackbar.Add("Une erreur est survenu lors de l'acceptation de la réponse.", Severity.Error);
 
-                return false;
+                    return false;
+                }
+
+                Snackbar.Add("La réponse a été acceptée.", Severity.Success);
+
+                // The local copy is set to match the server, so EstDesactive now sees a non-null
+                // DemandeAcceptee and disables the button. Done before the waiting state ends, so
+                // the button is not enabled for a moment in between.
+                Document.Suivi!.DemandeAcceptee = true;
             }
-
-            Snackbar.Add("La réponse a été acceptée.", Severity.Success);
-
-            // The local copy is set to match the server, so EstDesactive now sees a non-null
-            // DemandeAcceptee and disables the button.
-            Document.Suivi!.DemandeAcceptee = true;
+            finally
+            {
+                _acceptationEnCours = false;
+                StateHasChanged();
+            }
 
             // Raised after the local change so the parent receives the document with its updated
             // state.
@@ -77,19 +109,28 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins. With no Suivi, only the presence of
-        /// dossiers and of a selection counts. The EstDTA branch returns without touching Tooltip,
-        /// so the last tooltip set stays in place.
+        /// The checks run in order and the first match wins. With no Suivi, only an acceptance in
+        /// progress and the presence of dossiers and of a selection count. Every branch that
+        /// disables the button sets its own Tooltip, so no reason is left over from an earlier
+        /// evaluation.
         /// </summary>
         public override bool EstDesactive()
         {
+            if (_acceptationEnCours)
+            {
+                Tooltip = TooltipAcceptationEnCours;
+                return true;
+            }
+
             if (Dossiers == null || ! Dossiers.Any())
             {
+                Tooltip = TooltipAucunDossier;
                 return true;
             }
 
             if (!DossiersSelectionnes.Any())
             {
+                Tooltip = TooltipAucuneSelection;
                 return true;
             }
 
@@ -102,6 +143,7 @@
                 }
                 if (Document.Suivi.EstDTA)
                 {
+                    Tooltip = TooltipDTA;
                     return true;
                 }
                 if (Document.Suivi.DocumentsReponse == null || !Document.Suivi.DocumentsReponse.Any())
